The intro screen's Skip action can never be turned off. Every other link on this screen either always works or has a flag to say whether it applies, but Skip always moves on to the next view model. A host that needs the user to sign in or register first, for example on a build where anonymous use is not allowed, has no way to stop that. Add an option on the intro view model that says whether skipping is allowed, default on, so bound buttons grey out when it is off.

Today `SkipCommand` is built lazily as `new MvxCommand(ShowNextViewModel)` with no can-execute predicate. So its `CanExecute` is always true, and a bound Skip button is always enabled. Running it goes to the private `ShowNextViewModel`, which raises `ShowingNextViewModel` and then calls the abstract `ShowNextViewModelCore`. Nothing on the way can refuse. A subclass could make `ShowNextViewModelCore` do nothing, but the button would still look tappable and the event would still fire, so handlers would think navigation is about to happen.

The class already has a pattern for optional parts of this screen: `ShowDevelopmentToolsLink` is a plain bindable bool, stored in a field and set through `SetPropertyField`, which lets views show or hide the link. I want the same shape for skipping: a public `CanSkip` bool that is true by default, so every existing subclass and view keeps today's behaviour without any change.

The property alone does nothing for the button, though. For bound controls to disable themselves, the command has to report the flag. I'll construct the command with `MvxCommand`'s second argument, a `Func<bool>` for can-execute, as `() => CanSkip`. When the flag changes, views need to hear about it, so the setter calls `RaiseCanExecuteChanged` on the command after `SetPropertyField`. The command is created lazily, so the setter checks `m_skipCommand` for null first. If nothing has read `SkipCommand` yet, there is nobody bound to notify, and the predicate reads the current value once the command is finally built. I raise the notification every time the setter runs rather than only on a real change. I don't want to depend on what `SetPropertyField` returns, and an extra `CanExecuteChanged` only makes views ask the predicate again.

I considered making `SkipCommand` virtual, or adding a protected hook that subclasses override to decide whether to skip. That would fit only subclasses. The view and other code that drives the view model could not toggle it, and it would not show up through binding the way `ShowDevelopmentToolsLink` does. A settable property covers both cases, and a subclass can still set it in its constructor or initialisation.

`MvxCommand.Execute` probably checks `CanExecute` before running the action, but I'd rather not rely on that. Code can also call `Execute` directly on the `ICommand` while ignoring `CanExecute`. So `ShowNextViewModel` itself returns early when `CanSkip` is false, before raising `ShowingNextViewModel`. That keeps the event truthful: it is raised only when `ShowNextViewModelCore` is really about to run. The event's summary gets a sentence saying it is not raised while skipping is off, and the `SkipCommand` summary notes that the command is disabled in that case. The comment on `ShowNextViewModel` that says only the Skip command calls it stays true.

Here is an example. Today, with a subclass that wants sign-in to be mandatory, `SkipCommand.CanExecute(null)` returns true. Executing the command raises `ShowingNextViewModel` once and calls `ShowNextViewModelCore`. With the new lines and `CanSkip` left at its default of true, the same calls behave exactly as before. After setting `CanSkip = false`, `CanExecute(null)` returns false, any view bound to the command receives `CanExecuteChanged`, and executing the command raises no event and calls no `ShowNextViewModelCore`. Setting it back to true re-enables the button through another `CanExecuteChanged`.

There are a couple of edge cases. Setting `CanSkip` before `SkipCommand` is ever read must not throw, which the null check covers. Setting it to the value it already has is harmless. The development tools, sign-in and register commands are not touched at all.

Tests should pin down four things. The default is true, and `CanExecute` is true on a fresh instance. After setting false, `CanExecute` is false, `CanExecuteChanged` fired on a command obtained earlier, and executing raises neither the event nor `ShowNextViewModelCore` on a test subclass that counts calls. Flipping back to true restores both. Setting the flag before the command exists still yields a command whose `CanExecute` matches the flag.

@@ -18,6 +18,7 @@
         /// </summary>
         private static readonly Logger Log = LogManager.GetLogger( "IntroViewModelBase" );
         bool m_showDevelopmentToolsLink;
+        bool m_canSkip = true;
         MvxCommand m_showSignInViewCommand;
         MvxCommand m_showRegisterViewCommand;
         MvxCommand m_skipCommand;
@@ -32,6 +33,23 @@
             set
             {
                 this.SetPropertyField(() => ShowDevelopmentToolsLink, value, ref m_showDevelopmentToolsLink);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SkipCommand"/> can be executed.
+        /// Defaults to true; set to false to require the user to sign in or register.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return m_canSkip; }
+            set
+            {
+                this.SetPropertyField(() => CanSkip, value, ref m_canSkip);
+
+                // The command is created lazily; if it does not exist yet nothing is bound to it.
+                if ( m_skipCommand != null )
+                    m_skipCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -52,11 +70,11 @@
         }
 
         /// <summary>
-        /// Called when the Skip button is tapped.
+        /// Called when the Skip button is tapped. Disabled while <see cref="CanSkip"/> is false.
         /// </summary>
         public ICommand SkipCommand
         {
-            get { return m_skipCommand ?? (m_skipCommand = new MvxCommand(ShowNextViewModel)); }
+            get { return m_skipCommand ?? (m_skipCommand = new MvxCommand(ShowNextViewModel, () => CanSkip)); }
         }
 
         /// <summary>
@@ -69,7 +87,7 @@
 
         /// <summary>
         /// Raised before ShowNextViewModelCore, so handlers run while this view model is still
-        /// current.
+        /// current. Not raised while <see cref="CanSkip"/> is false.
         /// </summary>
         public event EventHandler ShowingNextViewModel;
 
@@ -103,6 +121,11 @@
         /// </summary>
         private void ShowNextViewModel()
         {
+            // The command normally refuses to execute when skipping is off, but check again so the
+            // event and the navigation never happen while CanSkip is false.
+            if ( !CanSkip )
+                return;
+
             // Copied to a local so a handler removed on another thread between the check and the
             // call cannot cause a null call.
             var eh = ShowingNextViewModel;
